Registry values often name a file followed by an icon or resource index, such as C:\App\app.exe,0 or "C:\App\app.dll",-101. The file lookup treats the index as part of the name, so an installed file counts as missing and a valid entry can look broken. Such values should resolve to the full path of the file, without the index. Values whose file does not exist should still give no result.

IsFileExist tries the trimmed text as given, then the text with environment variables expanded and quotes turned into blanks, and then falls back to the PATH folders. None of these steps knows that a registry value may carry a resource index behind the file name. The comma and number stay in the string handed to File.Exists, so the check asks for a file that is literally called app.exe,0. This matters because the file extension scanner compares the result of CheckPath with null, and the software path scanner passes its first element to File.Exists. CheckPath probably gets its answer from this lookup, so a wrong miss here would turn into a wrong finding there.

Take C:\App\app.exe,0 with app.exe present in that folder and no file bearing the longer name. Today both direct checks fail, the code moves on to PATH, and the result is most likely null. With the new step the expanded text is split into C:\App\app.exe and the index, the first part is looked up, and C:\App\app.exe comes back. For "C:\App\app.dll",-101 the expanded text is C:\App\app.dll ,-101, with a blank where the closing quote stood. The pattern therefore allows whitespace before the comma, and the result is C:\App\app.dll.

I put this in IsFileExist and not in the scanners, since the method already undoes quotes and environment variables and the index is one more piece of the same notation. Stripping the index up front would be simpler, but it would break a file whose real name ends in a comma and a number. Running after both direct checks lets such a file win when its path is given directly. The shortened name goes back through IsFileExist, so a bare app.exe,0 also gets the PATH search. The cost is a second PATH search when an indexed value resolves to nothing, which I accept because it only affects values of that shape.

The pattern is deliberately narrow. It wants an extension directly before the comma and only digits, with an optional minus, after it. A folder fragment like C:\data,1 is left alone, which matters if CheckPath tries partial paths. Something like app.dll,Control is not an index and is not touched either. One ordering effect remains: if a file literally named app.exe,0 sits only in a PATH folder and app.exe also resolves, app.exe now wins. That seems a fair reading of such a value.

Tests should pin a plain index, a negative index behind a quoted path, a path with an environment variable, and a bare name found through PATH. They should also check that a file whose real name ends in ,0 is returned unchanged when given by full path, that an indexed value with no file behind it still gives null, and that a value without an index resolves as before. The comment describing the order of the checks has to mention the new step, otherwise it becomes false.

@@ -44,8 +44,9 @@
         public static string IsFileExist(string pathToCheck)
         {
             // Checks in this order: the trimmed path as given; then with environment variables
-            // expanded and quotes blanked; then each PATH folder, alone and with each PATHEXT
-            // extension. The first hit is made absolute and returned.
+            // expanded and quotes blanked; then, if that ends in a resource index, the file in
+            // front of the index; then each PATH folder, alone and with each PATHEXT extension.
+            // The first hit is made absolute and returned.
             string fullFilenameWithPath = null;
             string preparedPath = pathToCheck.Trim();
             if (File.Exists(preparedPath))
@@ -64,6 +65,12 @@
                     fullFilenameWithPath = expandedPath;
                 }
                 else
+                {
+                    // Only after the literal name failed, a comma and number may be part of it.
+                    fullFilenameWithPath = FindIndexedFile(expandedPath);
+                }
+
+                if (fullFilenameWithPath == null)
                 {
                     // Try to get the path var from the current process.
                     string pathToSearchIn = Environment.GetEnvironmentVariable("PATH");
@@ -110,6 +117,25 @@
         }
 
         /// <summary>
+        /// Looks up the file of a value with an icon or resource index, such as
+        /// "C:\App\app.exe,0" or "C:\App\app.dll,-101". The index itself is dropped.
+        /// </summary>
+        /// <param name="path">the path without quotes and enviroment variables</param>
+        /// <returns>the full path of the file, null if there is no index or no such file</returns>
+        private static string FindIndexedFile(string path)
+        {
+            // The extension is required, so that a part of a folder name such as "C:\data,1" is
+            // not taken for a file with an index. Blanks before the comma come from quotes.
+            var match = Regex.Match(path, @"^(.+\.[^\\/.,\s]+)\s*,-?[0-9]+$");
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            return IsFileExist(match.Groups[1].Value);
+        }
+
+        /// <summary>
         /// Will try to sort out the file and all parameters
         /// </summary>
         /// <param name="bufferToManage">file with path and parameters. if the file is not at the beginning of the string you have to format them with quotes.</param>
